The address book picker that allows several selections gives the user one way to change its value: the button that opens the dialog. Someone who just wants no address books selected has to open the dialog and undo every choice there, which is slow on a form that is filled in by keyboard. Forms should be able to let users empty the selection with Delete or Backspace while the summary box has focus. It must be off unless a form asks for it, and it must never discard a selection that is not displayed because there is no connection.

The control keeps its value as a string in Native, and the read-only text box only shows a summary of it. As the header comment says, the button handler opens a multi-select dialog and stores the result back as a string. The constructor does nothing beyond InitializeComponent, so I see no keyboard handling being set up there. To get from two selected address books to none, the user has to go through the dialog.

The state I want to reach already exists. IsEmpty returns string.IsNullOrEmpty on Native, so null and an empty string both count as no selection. Clearing therefore needs no new kind of value and no change to the stored format: writing string.Empty to Native gives something the control already recognises as empty. What is missing is a direct way for the user to get there.

I considered a second button next to the existing one. That means touching the layout, finding a caption or icon, and taking width from every form that hosts the control, including those that never want the feature. The text box is already there and already represents the selection, and Delete and Backspace are the keys people try on a field they want emptied. A read-only text box still raises KeyDown while it has focus, so a handler hooked in the constructor after InitializeComponent is enough.

The behaviour has to be opt-in. A stray key press that wipes a list of address books is annoying, since there is no undo here, and existing forms have not agreed to that risk. I add a public AllowKeyboardClear property that defaults to false, with a DefaultValue attribute so the designer does not write the default out. That attribute is why System.ComponentModel joins the imports. While the property is false, the handler does nothing at all, not even mark the key as handled.

The connection state is the case that needs most care. SetFolderDescitpion sets buttonFolders.Enabled from lbConnected and the text from lsDescription, so without a connection the button is disabled and the box is blank, although Native may still hold a selection. Pressing Delete on a box that looks blank must not destroy that value. I use buttonFolders.Enabled as the condition rather than asking Manager.IsConnected again, because the button reflects the state in which the text was last written, and that is what the user is looking at. A disabled button means the selection cannot be edited, and the keyboard should follow the same rule.

After the value is emptied, the box has to be refreshed. Setting the text directly to an empty string is tempting, but the description helper probably has its own wording for an empty list, and the box would then change again at the next refresh. So the handler reads the list back through GetFolderObjects and passes it to SetFolderDescitpion, inside a ComCleaner using block like the rest of the COM work. An emptied control should then look like one that started out empty. If the connection drops in between, I expect the list to come back null and the button to end up disabled, which is still a consistent display.

For the keys I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Plain Delete and plain Backspace match, while Shift+Delete, traditionally cut, and Ctrl+Backspace do not. When the selection is cleared I set both Handled and SuppressKeyPress, since Backspace also produces a character that a read-only box would answer with a beep. If IsEmpty is already true there is nothing to do, and the key passes through untouched.

Take a Native string that names two address books, with a connection present. Today, pressing Delete in the box leaves both the string and the summary as they are. With AllowKeyboardClear set to true, the same key makes Native an empty string, IsEmpty becomes true and the summary is rebuilt from the empty selection. With the property left at false, the two address books stay, exactly as now. Without a connection, buttonFolders.Enabled is false, so even with the property set to true the string keeps both entries.

I keep the new property separate from whether the control accepts an empty value. A form that requires a selection may still let the user clear the box before choosing again, and the existing error text probably reports the gap in the meantime. I leave that check alone; how the two combine on a required field is worth one look by hand.

Tests should pin down that the default is false and that Delete then changes nothing, that Delete and Backspace each empty Native once the property is true, and that Shift+Delete does not. The most valuable case is the disconnected one, with a stored selection behind a blank box: the string must come through unchanged. It also remains to be checked that the text box can take focus in the designer layout, since the handler depends on it.

@@ -2,12 +2,15 @@
  * Multi-select version of the address book picker, where Native holds a string listing several
  * items. GetFolderObjects parses that string into COM items tracked by a ComCleaner, and
  * SetFolderDescitpion turns the list into one summary for the read-only text box. The button
- * handler opens a multi-select dialog and stores its result back as a string. Each call runs its
+ * handler opens a multi-select dialog and stores its result back as a string. When
+ * AllowKeyboardClear is set, Delete or Backspace in the text box empties that string without the
+ * dialog. Each call runs its
  * COM work inside one ComCleaner using block, and the lists are only used within that scope.
  */
 namespace TordeLor.Component.Outlook.Controls.WinForms
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
 
@@ -29,6 +32,10 @@
             : base(new TordeLor.Engine.StringObject())
         {
             InitializeComponent();
+
+            // The text box is read-only but still raises KeyDown while it has the focus. The
+            // handler ignores every key unless AllowKeyboardClear is set.
+            this.textFolders.KeyDown += this.OnTextFoldersKeyDown;
         }
 
         #region Services
@@ -57,6 +64,17 @@
                 return string.IsNullOrEmpty(this.Native as string);
             }
         }
+
+        #endregion
+
+        #region AllowKeyboardClear
+
+        /// <summary>
+        /// Lets the user empty the selection with Delete or Backspace while the text box has the
+        /// focus. Off by default, so that a stray key press cannot discard a selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowKeyboardClear { get; set; }
 
         #endregion
 
@@ -109,6 +127,36 @@
 
         #endregion
 
+        #region OnTextFoldersKeyDown
+
+        private void OnTextFoldersKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Backspace does not clear.
+            bool lbClearKey = e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+
+            // A disabled button means that the text was written without a connection. The box is
+            // blank then, although Native may still hold a selection that must be kept.
+            if (this.AllowKeyboardClear && lbClearKey && this.buttonFolders.Enabled && !this.IsEmpty)
+            {
+                this.Native = string.Empty;
+
+                using (ComCleaner lcoComTracker = new ComCleaner())
+                {
+                    // Reading the list back gives the same text as a control that was empty from
+                    // the start.
+                    IList<IRJCheckItem> loData = this.GetFolderObjects(lcoComTracker);
+
+                    this.SetFolderDescitpion(loData);
+                }
+
+                // Without this, Backspace would beep in the read-only text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
         #region OnButtonFoldersClick
 
         private void OnButtonFoldersClick(object sender, EventArgs e)
